The native listener test checks the unanswered broadcast result twice, but unevenly: the name with no listener gets three checks, while "T:ask" after UnInit gets only one, though its comment says both answer alike. State that expectation once and hold both cases to it, so they cannot drift apart.

The test spells out what an unanswered broadcast looks like in two places. For "T:nobody" it keeps the LuaReturn and asserts that m_is_handled and m_is_cut are false and m_ret is null. For "T:ask" after MsgManager.UnInit it broadcasts again but reads only m_is_cut. The comment there says the name now answers like one with no listener, and one flag out of three fields does not prove that.

Both checks are the same question asked of a different name, so I want one private static helper, AssertNoAnswer, that takes the name and the Hashtable, broadcasts, and makes all three assertions. Copying the two missing asserts under the second broadcast would close the gap too, but it would leave two lists to keep in step. Comparing the two LuaReturn objects with each other is weaker still: it would depend on how LuaReturn defines equality, and two equally wrong results could pass. The description of the empty result moves to the helper, since it now covers both calls.

Take "T:ask" with x set to 7. While the listener is in place the answer has m_is_cut true and m_ret 7, and those asserts stay as they are. Suppose UnInit left a result behind with m_is_cut false but m_ret still 7. Today the last assert passes, because it never looks at m_ret; with the helper, Assert.Null fails. For "T:nobody" the outcome is the same either way: the same three assertions run in the same order.

The order around UnInit matters: the "T:nobody" call has to stay before it, so that it covers an unknown name while another listener is registered, and the "T:ask" call has to come after it. The two extra assertions should hold already, since a cleared name probably takes the same path as one never registered, but the test run still has to confirm it. A failure is now raised inside the helper, and the stack trace still leads to the calling line, so the name at fault can be found.

@@ -16,6 +16,16 @@
 	// plug-in registry and the timers.
 	public class MessageTests
 	{
+		// A broadcast that no listener answers still yields a LuaReturn whose fields can be read,
+		// with every flag false and m_ret null.
+		private static void AssertNoAnswer(string name, Hashtable param)
+		{
+			LuaReturn none = MsgManager.BroadcastWithReturn(name, param);
+			Assert.False(none.m_is_handled);
+			Assert.False(none.m_is_cut);
+			Assert.Null(none.m_ret);
+		}
+
 		[Fact]
 		public void NativeListenerAnswersBroadcastWithReturn()
 		{
@@ -37,17 +47,13 @@
 			Assert.True(answer.m_is_cut);
 			Assert.Equal(7, answer.m_ret);
 
-			// A name with no listener still yields a LuaReturn whose fields can be read, with
-			// every flag false and m_ret null.
-			LuaReturn none = MsgManager.BroadcastWithReturn("T:nobody", param);
-			Assert.False(none.m_is_handled);
-			Assert.False(none.m_is_cut);
-			Assert.Null(none.m_ret);
+			// A name that never had a listener, while "T:ask" still has one.
+			AssertNoAnswer("T:nobody", param);
 
 			// After UnInit the listener is gone, so "T:ask" now answers like the name with no
 			// listener.
 			MsgManager.UnInit();
-			Assert.False(MsgManager.BroadcastWithReturn("T:ask", param).m_is_cut);
+			AssertNoAnswer("T:ask", param);
 		}
 
 		[Fact]
